Undoing a multi-part parts-out only puts the original sub-model parts back correctly if they were passed in ascending position within their step. When several originals share a step and arrive in another order, for example in the order they were clicked, undo puts them in the wrong positions or at an index past the end of the step. Undo should restore the exact original layout whatever order the parts were given in.

The constructor records, for each original, its parent step and its index in that step's SubPrimitives. It does this while every original is still in place. Undo first removes all the new parts and, if preserveSteps is set, the new steps. It then walks originalPartList in the order the caller gave and calls insertBrick at each recorded index. Those indices describe the full step, but the inserts run against a step from which all originals are gone. Each insert only lands in the right place if every original that sat before it is already back. That holds only when the list is in ascending index order within each step. undoLocally has the same loop, going through BelleMex.Instance.insertBrick.

Here is an example where nothing goes out of range but the result is still wrong. A step holds x, A, y, B, z, so A has index 1 and B has index 3, and the list is given as B then A. After the new parts are removed the step is x, y, z. Inserting B at 3 gives x, y, z, B. Inserting A at 1 then gives x, A, y, z, B, so B has moved past z. Now take a step x, B, y, A with the list given as A then B. The step is x, y after removal, and inserting A at 3 asks for a position beyond Count 2. That probably throws, or lands somewhere unintended, depending on how insertBrick handles it. With the originals sorted by recorded index, the first example inserts A at 1, giving x, A, y, z, and then B at 3, giving x, A, y, B, z. The second inserts B at 1 and then A at 3, giving x, B, y, A. Both match the layout before the parts-out.

The cleanest fix is to sort the originals by their recorded index before reinserting. Another option is to recompute indices after each insert, but that would mean tracking which originals share a step and shifting counters. Sorting is enough: originals in different steps don't affect each other, so one global ascending sort handles every step at once. I want the sort to be deterministic, so ties, which can only come from different steps, fall back to the caller's list position. List.Sort is not stable on its own. I put the ordering in one private helper so undo and undoLocally cannot drift apart. I copy the list rather than sort originalPartList in place, because redo walks that list in caller order and reads each step's position fresh as it goes. That behaviour should stay as it is.

Some things stay as they are. Removing new parts before reinserting is unchanged, which matters because with preserveSteps false the new parts were appended to the original step and must be gone first. The indices of the originals are never overwritten by updatePartsOutedStep, which only records indices for the new parts. The only difference a caller may notice is that addToSelection now runs in index order rather than list order. The comment above the undo loop claims list order, so it has to change.

A test should give two originals in one step in descending index order and check that undo and undoLocally both leave the step identical to its state before the parts-out. A second case should put originals in separate steps with equal indices and check that each goes back where it was.

@@ -95,14 +95,32 @@
             }
         }
         
-        // Originals go back in the order they were given, at indices all taken before any of them
-        // was removed.
-        foreach (var originalPart in originalPartList)
+        // Originals go back in ascending order of their recorded index, at indices all taken before
+        // any of them was removed, so the order they were given in does not matter.
+        foreach (var originalPart in this.getOriginalsInRestoreOrder())
         {
             BelleMexWrapper.Instance.insertBrick(this.partToParentStepMap[originalPart], originalPart,
                 this.partToIndexMap[originalPart], isExecuteReconciliation: false);
             SelectionManager.Instance.addToSelection(originalPart);
         }
+    }
+
+    /// <summary>
+    /// Copy of the originals sorted by the index they had in their step, ties kept in list order.
+    /// Inserting in this order puts each one back at its recorded index even when several share a
+    /// step and were given out of order, because every original before it is already back.
+    /// </summary>
+    private List<LDrawPart> getOriginalsInRestoreOrder()
+    {
+        var ordered = new List<LDrawPart>(this.originalPartList);
+        ordered.Sort((a, b) =>
+        {
+            int byIndex = this.partToIndexMap[a].CompareTo(this.partToIndexMap[b]);
+            return byIndex != 0
+                ? byIndex
+                : this.originalPartList.IndexOf(a).CompareTo(this.originalPartList.IndexOf(b));
+        });
+        return ordered;
     }
     
     /// <summary>
@@ -126,7 +144,7 @@
             }
         }
         
-        foreach (var originalPart in originalPartList)
+        foreach (var originalPart in this.getOriginalsInRestoreOrder())
         {
             BelleMex.Instance.insertBrick(this.partToParentStepMap[originalPart], originalPart,
                 this.partToIndexMap[originalPart]);
